A bank or cash voucher row can be filled with values that contradict each other, and nothing catches it until the data reaches release or reconciliation. A debit-credit flag other than debit or credit gets through. So does a zero or negative amount, a TDS figure that does not match its taxable value and rate, or a batch number without its export stamp. Callers need one way to ask whether a voucher is internally consistent and get every problem back at once. The file already references FluentValidation, so checks written there should fit the existing model.

Today the class is a plain bag of settable properties. Its header comment says so outright: it has no methods, so consistency between related fields rests with the code that fills it. The comment on `TDSTaxableValue` repeats the point for the tax figures: the class does not check that `TDS` equals the taxable value times the percentage. The `BatchNo` comment describes `BatchNo`, `BatchExportBy` and `BatchExportDate` as a group, but nothing keeps them together. Meanwhile the file already imports `FluentValidation` and `FluentValidation.Results` and uses neither. The intended home for these checks is sitting there unused.

These rows travel in lists to the release and reconcile routines in the desktop repository, which return a decimal. A voucher with a garbage `DCFlag` or a mismatched TDS can reach those paths with nothing flagging it. Each caller that cares would otherwise re-implement the same checks, probably inconsistently.

I have two options. One is to push checks into property setters. That would change behaviour for every existing caller, throw mid-assignment, and make the order of assignment matter, since TDS depends on two other properties. The other is an opt-in validator built on the library the file already imports. I take the second. I add a `CDSLVoucherValidator : AbstractValidator<CDSLVoucher>` beside the class and a `Validate()` method on `CDSLVoucher` that returns a `ValidationResult`. Existing callers that never call it behave exactly as before. Every property name and type stays as it is, so the release and reconcile signatures keep compiling and receive the same objects.

The rules come straight from what the fields describe:
- `FirmID`, `FinancialYear`, `VoucherType`, `BankCashCode` and `AccountID` must not be empty, because they identify the voucher and its two sides.
- `DCFlag` must be "D" or "C". The name says debit-credit, and I take those single letters as the expected values.
- `Amount` must be present and greater than zero. The direction already lives in `DCFlag`, so a negative amount would double-encode it.
- `TDSPercentage`, when set, must lie between 0 and 100 inclusive.
- `TDSSection` must be filled whenever `TDS` is positive, since a deduction without a section cannot be filed.
- When all three TDS inputs are set, `TDS` must match the taxable value times the percentage over 100, rounded to two places away from zero, within 0.01.
- The batch trio must move together. A `BatchNo` needs `BatchExportBy` and `BatchExportDate`, and either stamp without a `BatchNo` is also flagged.

For the TDS check I compare against a tolerance rather than using exact equality. All three fields are `double?`, and a strict comparison would reject values that were correct on paper but drifted in floating point. The 0.01 tolerance sits in a private constant so it is visible and easy to tighten. I attach the rule to `TDS` with the `Must((v, tds) => ...)` overload guarded by a `When` that requires all three values. Partially filled TDS data is therefore not a failure by itself, and the failure reports against a real property name instead of an empty one.

Two examples with a taxable value of 10000 and a percentage of 10:
- If `TDS` is 1000, the expected figure is `Math.Round(10000 * 10 / 100, 2)`, which is 1000, so the check passes.
- If `TDS` is 100, the difference is 900 and the rule fails with the TDS message.

Under the present lines both vouchers are accepted silently, because there is no check at all. A voucher with `DCFlag` "X", `Amount` -5 and otherwise valid keys yields two failures, one for the flag and one for the amount. The caller sees both at once, because FluentValidation's default cascade keeps evaluating the remaining rules.

On edge cases:
- A null `Amount` is reported by the `NotNull` rule. I pair it with `GreaterThan(0d)` because the nullable comparison on its own lets null through.
- A `TDS` of zero or null does not demand a section.
- A `TDSPercentage` of exactly 0 or 100 passes, since the bound is inclusive.
For the batch rule, an empty `BatchExportBy` counts as missing everywhere, while whitespace counts as missing only for the `NotEmpty` rule. That follows from how `NotEmpty` and `string.IsNullOrEmpty` treat strings differently.

I use `0d` and `100d` literals so type inference binds the nullable-double overloads cleanly.

Comments the change makes false have to be mended:
- The header's claim that the class has no methods.
- The TDS comment's claim that the arithmetic is unchecked. It now says `Validate` checks it when all three values are present, with the rounding and tolerance it uses.
- The `BatchNo` comment. It still truthfully says the three fields stay null until filled, and it gains a sentence that validation expects them set together.

I also add short summaries on `DCFlag` and `Amount` so the accepted values are documented where the fields are declared.

I am not wiring `Validate` into the release or reconcile paths. That would change what those routines return for existing data, and the task only asks for a way to check. A maintainer can adopt it per caller.

Tests should cover:
- A fully valid voucher returning `IsValid` true.
- Each required key failing alone.
- `DCFlag` values "D", "C", "d" and "X", of which only the first two pass.
- `Amount` values null, 0, -1 and 0.01.
- The 10000/10 pair against `TDS` values of 1000, 1000.01 and 100.
- A percentage of 100.5 failing.
- A positive `TDS` with no section failing.
- Each combination of the batch trio, where only all-set or all-null passes.

@@ -2,8 +2,10 @@
  * Holds one bank or cash voucher line as settable properties. It covers the voucher's firm, year,
  * type, dates and number, the bank or cash ledger and the counter account, the debit-credit flag
  * and amount, client bank and payment details, purpose codes, approval and audit stamps, export
- * batch data and TDS figures. It has no methods, so consistency between related fields rests with
- * the code that fills it. Nullable value types mark fields that may be unset.
+ * batch data and TDS figures. Setting a property checks nothing; Validate runs CDSLVoucherValidator,
+ * defined below, which checks the identifying keys, the debit-credit flag and amount, the batch
+ * export stamps and the TDS arithmetic, and returns every failure at once. Callers that never call
+ * Validate see no difference. Nullable value types mark fields that may be unset.
  */
 using Dravonix.Models.Financial.Voucher;
 using FluentValidation;
@@ -32,8 +34,15 @@
         public string AccountID { get; set; }
         public string AccountName { get; set; }
         public string ClientBranch { get; set; }
+        /// <summary>
+        /// DCFlag marks the direction of the line; Validate accepts only "D" or "C".
+        /// </summary>
         public string DCFlag { get; set; }
         public string PrintingFlag { get; set; }
+        /// <summary>
+        /// Amount carries no sign of its own, as DCFlag holds the direction; Validate requires it to be
+        /// set and greater than zero.
+        /// </summary>
         public double? Amount { get; set; }
         public string Narration { get; set; }
         public string BankAcNo { get; set; }
@@ -74,7 +83,7 @@
         public string TransactionType { get; set; }
         /// <summary>
         /// BatchNo is a nullable double kept with BatchExportBy and BatchExportDate; all three stay
-        /// null until a caller fills them.
+        /// null until a caller fills them. Validate expects them to be set together or not at all.
         /// </summary>
         public double? BatchNo { get; set; }
         public string BatchExportBy { get; set; }
@@ -87,10 +96,74 @@
         public string TDSSection { get; set; }
         public double? TDSPercentage { get; set; }
         /// <summary>
-        /// TDSTaxableValue, TDSPercentage and TDS are separate inputs; this class does not check
-        /// that TDS equals the taxable value times the percentage.
+        /// TDSTaxableValue, TDSPercentage and TDS are separate inputs. When all three are set,
+        /// Validate checks that TDS equals the taxable value times the percentage divided by 100,
+        /// rounded to two decimals, within a tolerance of 0.01.
         /// </summary>
         public double? TDSTaxableValue { get; set; }
         public double? TDS { get; set; }
+
+        /// <summary>
+        /// Checks this voucher against CDSLVoucherValidator and returns every failure found.
+        /// </summary>
+        public ValidationResult Validate()
+        {
+            return new CDSLVoucherValidator().Validate(this);
+        }
+    }
+
+    public class CDSLVoucherValidator : AbstractValidator<CDSLVoucher>
+    {
+        private const double TDSTolerance = 0.01;
+
+        public CDSLVoucherValidator()
+        {
+            RuleFor(v => v.FirmID).NotEmpty();
+            RuleFor(v => v.FinancialYear).NotEmpty();
+            RuleFor(v => v.VoucherType).NotEmpty();
+            RuleFor(v => v.BankCashCode).NotEmpty();
+            RuleFor(v => v.AccountID).NotEmpty();
+
+            RuleFor(v => v.DCFlag)
+                .Must(f => f == "D" || f == "C")
+                .WithMessage("DCFlag must be 'D' or 'C'.");
+
+            RuleFor(v => v.Amount)
+                .NotNull()
+                .GreaterThan(0d);
+
+            RuleFor(v => v.TDSPercentage)
+                .InclusiveBetween(0d, 100d)
+                .When(v => v.TDSPercentage.HasValue);
+
+            RuleFor(v => v.TDSSection)
+                .NotEmpty()
+                .WithMessage("TDSSection is required when TDS is deducted.")
+                .When(v => v.TDS.HasValue && v.TDS.Value > 0);
+
+            RuleFor(v => v.TDS)
+                .Must((v, tds) => HaveConsistentTDS(v))
+                .WithMessage("TDS must equal TDSTaxableValue multiplied by TDSPercentage / 100.")
+                .When(v => v.TDS.HasValue && v.TDSTaxableValue.HasValue && v.TDSPercentage.HasValue);
+
+            RuleFor(v => v.BatchExportBy)
+                .NotEmpty()
+                .WithMessage("BatchExportBy is required once BatchNo is set.")
+                .When(v => v.BatchNo.HasValue);
+            RuleFor(v => v.BatchExportDate)
+                .NotNull()
+                .WithMessage("BatchExportDate is required once BatchNo is set.")
+                .When(v => v.BatchNo.HasValue);
+            RuleFor(v => v.BatchNo)
+                .NotNull()
+                .WithMessage("BatchNo is required when batch export details are set.")
+                .When(v => !string.IsNullOrEmpty(v.BatchExportBy) || v.BatchExportDate.HasValue);
+        }
+
+        private static bool HaveConsistentTDS(CDSLVoucher v)
+        {
+            double expected = Math.Round(v.TDSTaxableValue.Value * v.TDSPercentage.Value / 100, 2, MidpointRounding.AwayFromZero);
+            return Math.Abs(expected - v.TDS.Value) <= TDSTolerance;
+        }
     }
 }
